Followers drift away from their leader and never close the gap. While the leader is pathing, a follower only copies the leader's path direction at a fixed 4 units per second. Any distance it has lost stays lost, whether from an obstacle, a late start or a chase it just left, and if the leader is faster the gap keeps growing. Once a follower is too far behind, it should head straight for the leader at a higher speed until it is close again. The base speed, the catch-up distance and the boost should all be adjustable, and catching up must be possible to switch off.

Today the movement branch of `update` runs only once `isStartFollow` is set and only while the leader's state is `LiveStatePathing`. It reads `pathTowardVec3` from that state and moves by `towardVec3.normalized * dt * 4`, then slerps the rotation toward the same vector. A comment says as much: the step uses a fixed 4 units per second. Nothing in that branch ever looks at where the leader actually is. The follower's offset from the leader is therefore frozen at whatever it was when `moveToward` was called, and it only grows if the leader moves faster than 4.

The pathing state that calls `moveToward` is probably the one placing followers at the start. A unit that re-enters follow later gets no such placement. That includes a unit coming back from chase or prepare-attack with `masterGo` as its target, and it may be far from the leader. For those units the parallel copy is the worst case: they walk beside the leader's route forever at a distance.

The fix is to make each step look at the real gap. I compute the horizontal offset from the follower to `_followTarget`, with y set to zero so height differences don't count. If that gap is larger than a catch-up distance, the step points along the offset instead of along `pathTowardVec3`, and its speed is the base speed times a boost. Otherwise the step is the same parallel copy as now. I put this choice in a small private helper that returns the speed and gives back the direction through an out parameter. That keeps the block in `update` short and keeps the existing `dt*4` rotation slerp as it is.

One threshold alone would make followers jitter at the boundary. A follower just past the line steps in, drops just under it, goes back to parallel, drifts out again, and so on. So I use hysteresis: catching up starts when the gap is greater than `catchUpDistance` and stops only when the gap is at or below half of it. Between those two values the previous decision holds. That needs state across frames, so I add `isCatchingUp` as a public property with a private setter. It is reset in `enter` next to `isFinishAdjust`, and also reset whenever the leader is not pathing. Otherwise a stale true could send the follower straight at the leader the next time pathing resumes, even though it was only in the middle band.

I also considered driving the catch-up with the unused `smoothTime` and `velocity` fields through `Vector3.SmoothDamp`. SmoothDamp aims at a point and eases into it, so a follower would pile onto the leader's exact position. Here I want a directed step at a known speed that gives control back to the parallel copy at a comfortable distance. I leave those two fields alone. I also keep the catch-up inside the pathing branch rather than moving followers when the leader is idle or click-moving. When the leader is idle the enemy scan runs, and the move animation is driven from outside through `moveToward` and `endAdjust`. Moving units there would fight that.

The options are plain public fields. `followSpeed` defaults to 4, so the parallel step keeps exactly the speed it has now. `catchUpDistance` defaults to 6, and a value of 0 or less turns catching up off entirely: the helper then returns `followSpeed` with the path direction and clears the flag. `catchUpSpeedScale` defaults to 1.5. All constructors stay as they are, so every existing `new LiveStateFollow(go, target)` still compiles and still uses the defaults.

Some examples with the defaults and a pathing leader. Say the follower is 10 units behind horizontally. Today it moves at 4 along `pathTowardVec3` and stays 10 away if the leader also moves at 4. With the new lines, 10 is greater than 6, so it heads straight for the leader at 6 units per second. It keeps doing so while the gap shrinks past 6, and switches back to the parallel copy once the gap is 3 or less. A follower 2 units away behaves exactly as today: parallel, speed 4, same rotation. A follower 4.5 away that was already catching up keeps catching up. One at 4.5 that wasn't keeps copying.

Edge cases. In catch-up mode the direction is the offset itself, and the gap is above half of a positive distance, so it is never zero. That means `LookRotation` and `normalized` are safe on that path. In the parallel path the direction is still `pathTowardVec3`, so any behaviour with a zero path vector is the same as before. The helper reads `_followTarget.transform`, which is fine because `update` has already replaced a null target with `masterGo` and has already read the target's `VoStatusControll`. The leader itself never reaches this code, since it is sent back to pathing at the top. Existing callers that check `isFinishAdjust`, or call `endAdjust` and `moveToward`, see no difference. Only followers that are far behind now behave differently.

Besides the movement block, the header comment and the inline "fixed 4" comment both describe the speed as fixed. Both become false, so I rewrite them to describe the base speed and the catch-up. The skill cooldown tick after the movement block is unchanged.

A test should cover a few cases. With a pathing leader 10 units away and default settings, one update of dt moves the follower 1.5·4·dt toward the leader, and `isCatchingUp` becomes true. At 2 units away, the step is 4·dt along `pathTowardVec3`. At 4.5 units the result depends on the previous flag. With `catchUpDistance` at 0, a follower 10 units away still moves in parallel at `followSpeed`. When the leader leaves pathing, the flag clears.

@@ -3,8 +3,10 @@
  * leader is neither pathing nor click-moving, it scans for an enemy. On finding one, it switches
  * itself to a chase and pulls idle or following allies within 8 units into the same chase.
  * Movement starts only after moveToward sets isStartFollow, and then only while the leader is
- * pathing, copying the leader's path direction at a fixed speed of 4. endAdjust stops the move
- * animation and marks the adjustment done.
+ * pathing, copying the leader's path direction at followSpeed (4 by default). A follower that has
+ * fallen more than catchUpDistance behind heads straight for the leader at a boosted speed until
+ * it is back within half that distance. endAdjust stops the move animation and marks the
+ * adjustment done.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public bool isStartFollow = false;
 	private float smoothTime = 0.8f;
 	private Vector3 velocity = Vector3.zero;
+	// Units per second for a follow step.
+	public float followSpeed = 4f;
+	// Horizontal gap to the leader beyond which the follower heads straight for it; 0 or less disables catching up.
+	public float catchUpDistance = 6f;
+	// Multiplier applied to followSpeed while catching up.
+	public float catchUpSpeedScale = 1.5f;
 	
 	
 	public LiveStateFollow(GameObject pGo, GameObject pFollowTarget):base(pGo)
@@ -26,6 +34,11 @@
 	public bool isFinishAdjust
 	{
 		get;set;
+	}
+	
+	public bool isCatchingUp
+	{
+		get;private set;
 	}
 	
 	public override void enter ()
@@ -37,6 +50,39 @@
 		}
 		isFinishAdjust = false;
 		isStartFollow = false;
+		isCatchingUp = false;
+	}
+	
+	/// <summary>
+	/// Picks the direction and speed for one follow step. The follower copies the leader's path
+	/// direction, unless it has fallen more than catchUpDistance behind, in which case it heads
+	/// straight for the leader at the boosted speed until it is back within half that distance.
+	/// </summary>
+	private float getFollowStep(Vector3 pathToward, out Vector3 moveDir)
+	{
+		moveDir = pathToward;
+		if(catchUpDistance <= 0)
+		{
+			isCatchingUp = false;
+			return followSpeed;
+		}
+		Vector3 offset = _followTarget.transform.position - _gameObject.transform.position;
+		offset.y = 0;
+		float gap = offset.magnitude;
+		if(gap > catchUpDistance)
+		{
+			isCatchingUp = true;
+		}
+		else if(gap <= catchUpDistance * 0.5f)
+		{
+			isCatchingUp = false;
+		}
+		if(!isCatchingUp)
+		{
+			return followSpeed;
+		}
+		moveDir = offset;
+		return followSpeed * catchUpSpeedScale;
 	}
 	
 	public bool isFollowerPathing()
@@ -136,10 +182,16 @@
 		if(vPathing.voState is LiveStatePathing)
 		{
 			Vector3 towardVec3 = (vPathing.voState as LiveStatePathing).pathTowardVec3;
-			// The step uses a fixed 4 units per second, not the unit's own move speed.
-			_gameObject.transform.position += towardVec3.normalized *dt * 4;
-			Quaternion ang = Quaternion.LookRotation(towardVec3, Vector3.up);
+			// The step uses followSpeed, boosted while catching up, not the unit's own move speed.
+			Vector3 moveDir;
+			float speed = getFollowStep(towardVec3, out moveDir);
+			_gameObject.transform.position += moveDir.normalized *dt * speed;
+			Quaternion ang = Quaternion.LookRotation(moveDir, Vector3.up);
 			_gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, ang, dt*4);
+		}
+		else
+		{
+			isCatchingUp = false;
 		}
 		//chount attack cd in chaseing status
 		LiveStatePrepareAttack libs = _gameObject.GetComponent<VoStatusControll>().stateMap[VO_STATE.PREPARE_ATTACK] as LiveStatePrepareAttack;
